Setting a turnout always overwrites whatever state it holds. Someone who acts on the state they last saw learns only afterwards, from the reported previous state, that another operator had already moved the turnout or marked it Unknown. Let a caller optionally state which state they expect the turnout to be in, and make the change only while that still holds. Otherwise refuse it, leave the turnout alone, and report a conflict distinct from other failures, with the actual state when it is known. An unrecognised expected state must be refused. Commands that state no expectation must behave as they do today.

The command carries one piece of intent, the new state, described in its comment as "Closed", "Thrown" or "Unknown". It has no way to say what the caller thought the turnout was doing when they decided. The handler reads CurrentState into previousState just before the change, and that value serves only the log and the result. So the knowledge needed to stop a stale change is already loaded, but nothing compares it with anything.

This matters most because Unknown is a real state here and not merely a missing value. Suppose a routine threw a turnout and later wants to put it back to Closed. In between, an operator marks it Unknown because the position can no longer be trusted. The routine's command then replaces that warning with Closed, and the only traces are a log line and a PreviousState of Unknown in a result that says it succeeded.

With values: the turnout holds "Unknown" and the command asks for "Closed". Under the present lines the result reports success, with PreviousState "Unknown" and NewState the stored Closed. If the routine can add that it expects "Thrown", the new lines find "Unknown" instead, return before anything is set, and report Success false, StateConflict true, ActualState "Unknown" and the message "Turnout is 'Unknown', not 'Thrown' as expected".

A caller could try to do this alone by reading the state first and then sending the command. That leaves a wide gap between the read and the write, usually a full round trip, and every caller has to repeat the logic. The handler loads the turnout anyway, so comparing there costs no extra query and shrinks the gap to the time between that load and the save.

I make the expectation an optional property, ExpectedState, which is null unless set. Null means no condition, so existing senders that never mention it take the same path as before. The layout binding check elsewhere in the program verifies this command by its TurnoutId, and that property is untouched, so it keeps compiling and keeps checking the same turnout.

A separate conditional command is the other obvious shape, and I decide against it. It would repeat the tenant check, the state check and the lookup. It would probably also need its own case in the binding check, which switches on the command type. One optional property on the existing command keeps a single route to the turnout.

An expectation that is not one of the accepted states has to be refused, not ignored. If "Thorwn" were quietly dropped, the caller would believe the change was guarded while it was not. The same goes for an empty string: only null means that no condition was made. The refusal sits before the turnout query, which preserves the rule in the file's opening comment that an invalid state never reaches the database.

Comparison ignores case. A caller who sends "closed" against a stored "Closed" clearly means the same state, and a stored value may itself carry whatever case it was typed in. For example, State "Thrown" with ExpectedState "closed" on a turnout holding "Closed" passes the check and continues to the ordinary log line and change. An exact comparison would turn such spelling differences into false conflicts.

A turnout with no stored state needs a decision too. PreviousState is nullable on the result, so I allow for an empty CurrentState even though I have not confirmed that one can occur. I compare it as Unknown, the natural reading, and report that same word as ActualState. previousState itself stays as read, so a successful result still shows what was really stored.

The result needs more than an error message, since a caller should not parse text to tell a conflict from a missing turnout. StateConflict gives them a flag and ActualState gives them the value to refresh from. I don't reuse PreviousState for this, because the comment on the result says it is filled only on success, and a previous state would suggest that a change took place. That comment also says a failure carries only ErrorMessage, which stops being true, so it has to be reworded.

One tempting refinement is to treat the change as successful when the turnout is already in the requested state. Take a command for "Thrown" expecting "Closed" when the turnout is already "Thrown", perhaps a resend after a lost reply. I keep this a conflict, because the stated condition is false and the handler cannot tell a resend from another operator's action. ActualState reads "Thrown", so the caller can see at once that nothing more is needed.

Comparing after the load still leaves a small window before the save. If the turnout entity has a concurrency token, which I still have to check, Entity Framework raises DbUpdateConcurrencyException when the row changes in that window. I catch it ahead of the general handler and report it as a conflict, but only when an expectation was given; otherwise the exception reaches the existing catch as now. ActualState stays null there, since the handler no longer knows what the row holds. Without such a token the window remains, and closing it would be a change to the entity mapping, not to this handler.

The general catch keeps its behaviour, but its comment claims to cover any exception, so it now says any other. The opening comment of the file also gains the conditional case, because it describes the order of checks in detail and would otherwise leave out the expected state. Callers that serialise the result will probably see two additional fields, false and null for everything except a conflict, which is an addition that existing readers should tolerate.

Tests should pin down the matching case, the mismatch with its flag and ActualState, and that a mismatch neither alters the turnout nor saves. A null expectation on a turnout in any state should succeed as today, and an empty or misspelt one should fail without a query and without the conflict flag. I would add a stored "Closed" against an expected "closed", and a save that throws DbUpdateConcurrencyException both with and without an expectation, since only the first may come back as a conflict.

@@ -1,8 +1,11 @@
 /*
  * Sets a turnout of the current tenant to Closed, Thrown or Unknown and reports the state before
- * and after the change. The handler checks the tenant first, then checks the requested state
- * against a fixed set, and only then loads the turnout, so an invalid state is refused without a
- * database query. The command also exposes LayoutId through IPhysicalAffectingCommand, while the
+ * and after the change. The handler checks the tenant first, then checks the requested state and,
+ * when one is given, the expected state against a fixed set, and only then loads the turnout, so
+ * an invalid state is refused without a database query. A command with an expected state changes
+ * the turnout only while it is still in that state; otherwise the handler reports a conflict and
+ * leaves the turnout alone.
+ * The command also exposes LayoutId through IPhysicalAffectingCommand, while the
  * handler finds the turnout by TurnoutId and tenant.
  */
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +33,13 @@
     /// New state: "Closed", "Thrown", or "Unknown"
     /// </summary>
     public string State { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Optional state the caller expects the turnout to be in: "Closed", "Thrown", or "Unknown".
+    /// When it is set, the change is made only if the turnout is still in that state. Null, the
+    /// default, makes the change whatever the current state is.
+    /// </summary>
+    public string? ExpectedState { get; set; }
 }
 
 /// <summary>
@@ -38,10 +48,23 @@
 public class SetTurnoutStateResult
 {
     /// <summary>
-    /// TurnoutId, PreviousState and NewState are filled only on success; a failure carries only
-    /// ErrorMessage.
+    /// TurnoutId, PreviousState and NewState are filled only on success; a failure carries
+    /// ErrorMessage and, when the expected state did not hold, StateConflict and ActualState.
     /// </summary>
     public bool Success { get; set; }
+
+    /// <summary>
+    /// True when the change was refused because the turnout was no longer as the caller expected.
+    /// Always false for a command without an ExpectedState.
+    /// </summary>
+    public bool StateConflict { get; set; }
+
+    /// <summary>
+    /// The state found instead of the expected one. Null when there was no conflict, or when the
+    /// conflict only showed up while saving.
+    /// </summary>
+    public string? ActualState { get; set; }
+
     public Guid TurnoutId { get; set; }
     public string? PreviousState { get; set; }
     public string? NewState { get; set; }
@@ -104,6 +127,17 @@
                 };
             }
 
+            // Null means the caller sets no condition. Any other text, empty included, has to name
+            // a state, so a blank or mistyped expectation is refused and never quietly ignored.
+            if (command.ExpectedState is not null && !ValidStates.Contains(command.ExpectedState))
+            {
+                return new SetTurnoutStateResult
+                {
+                    Success = false,
+                    ErrorMessage = $"Invalid expected state '{command.ExpectedState}'. Valid states are: Closed, Thrown, Unknown"
+                };
+            }
+
             var turnout = await _context.LayoutTurnouts
                 .Where(t => t.Id == command.TurnoutId
                     && t.OrganizationId == tenantId.Value
@@ -122,6 +156,30 @@
             // Read before SetState changes the tracked entity, so the result can report both
             // values, for example Closed before and Thrown after.
             var previousState = turnout.CurrentState;
+
+            if (command.ExpectedState is not null)
+            {
+                // A turnout without a stored state is compared as Unknown. Case is ignored, as it
+                // is for the accepted values, because a state may be stored as it was typed.
+                var actualState = string.IsNullOrEmpty(previousState) ? "Unknown" : previousState;
+
+                if (!string.Equals(actualState, command.ExpectedState, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.LogInformation(
+                        "Turnout {TurnoutId} is '{ActualState}', not '{ExpectedState}' as expected; state left unchanged",
+                        turnout.Id,
+                        actualState,
+                        command.ExpectedState);
+
+                    return new SetTurnoutStateResult
+                    {
+                        Success = false,
+                        StateConflict = true,
+                        ActualState = actualState,
+                        ErrorMessage = $"Turnout is '{actualState}', not '{command.ExpectedState}' as expected"
+                    };
+                }
+            }
 
             _logger.LogInformation(
                 "Setting turnout {TurnoutId} state from '{PreviousState}' to '{NewState}'",
@@ -148,10 +206,22 @@
                 NewState = turnout.CurrentState
             };
         }
+        catch (DbUpdateConcurrencyException ex) when (command.ExpectedState is not null)
+        {
+            // The turnout was as expected when it was loaded, but its row changed before the save.
+            // What it holds now is not known here, so ActualState stays null.
+            _logger.LogWarning(ex, "Turnout {TurnoutId} changed while its state was being set", command.TurnoutId);
+            return new SetTurnoutStateResult
+            {
+                Success = false,
+                StateConflict = true,
+                ErrorMessage = "Turnout was changed by another request before its state could be set"
+            };
+        }
         catch (Exception ex)
         {
-            // Any exception, including cancellation, is logged with the requested TurnoutId and
-            // returned as a failure result.
+            // Any other exception, including cancellation, is logged with the requested TurnoutId
+            // and returned as a failure result.
             _logger.LogError(ex, "Error setting turnout {TurnoutId} state", command.TurnoutId);
             return new SetTurnoutStateResult
             {
